After a finished statue is planted or reclaimed, the Fane panel stays on the "build complete" view. The statue is gone, but its avatar and plant/reclaim buttons remain on screen. The statue counter, the fragment buttons along the bottom and the affordability colours are not refreshed, so a reclaim refund or a newly planted statue does not show up. Reopening the panel onto the card view also leaves the heading at whatever the last build view wrote. Instead, the panel should return to the card view with current counts and its proper heading.

The panel has three layers, and each entry point switches them by hand. `SetInfo` picks a layer from `BuildingStatue` and the elapsed build time. `ActivateBuildingLayer` runs after a crystal size is chosen. `ActivateBuildCompleteLayer` runs from `Update` once the countdown reaches zero. The two handlers on the complete layer, `OnBtnPlantClick` and `OnBtnReclaimClick`, only change the user data. Plant moves `BuildingStatue` into `Statues` and sets it to null. Reclaim adds 7 to the next larger fragment slot, or to `Powder` for the biggest size, and also nulls `BuildingStatue`. Neither touches the UI, so the complete layer stays up for a statue that no longer exists.

The stale numbers follow from that. `Numerator.text` is written only in `UpdateUserInfo` from `Statues.Count`. The bottom crystal buttons and the powder text are written there too. The white or `LackOfFragmentsColor` colouring comes from `UpdateCrystalStatus`. Neither method runs after plant or reclaim. Take a user with 1 statue and a capacity of 2 who plants. The counter keeps reading 1 until the panel is closed and opened again, and with this fix it reads 2 at once. Or take a reclaim of a small Ice statue, with `_typeIndex` 1 and `_size` 0. Slot 4 gains 7 fragments, but today its bottom button keeps the old count. `TextMiddleCrystal` also stays in the lack colour even when the total now reaches 7. After the fix, both reflect the refund straight away.

A second, smaller flaw concerns the heading. The building and complete views overwrite `Caption.text`, with "Statue is being sculpted" and the "暂缺" key. The card view never sets it back. Its heading only exists as whatever the prefab held. When `SetInfo` takes the no-build branch on a reused canvas, it activates the card layer under the caption the last build view left. Any return to the card view has the same problem, so I fix both together.

For the caption, I capture the prefab's text once, in the one-time setup block keyed on `_avatars`. That block runs on the first `SetInfo` call, before any layer has written `Caption`, so the value is the real card-view heading. A new private field `_cardLayerCaption` holds it. I considered adding a localisation key for the card heading instead. That would mean inventing a string the localisation tables probably do not have. Restoring what the prefab shows keeps today's first-open behaviour exactly.

Next, I pull the card-layer activation out of `SetInfo` into `ActivateAllCardLayer`, next to the other two `Activate…` methods. It turns `AllCardLayer` on, turns the other two off and restores the caption. `SetInfo`'s else branch calls it in place of its three `SetActive` lines. The category reset that follows in that branch is unchanged. For the first open, nothing changes, because the restored caption equals the text already there. On later opens, the heading is corrected.

Plant and reclaim then share `ReturnToAllCardLayer`. It calls `UpdateUserInfo`, then `UpdateCrystalStatus`, then `ActivateAllCardLayer`, and it hides `PropertyDescritionBackground`. Hiding the tooltip matches the category and crystal-size click handlers, which close it first. Both handlers call it as their last step, after the data change, so the refresh reads the new counts. In reclaim the call sits after the early `return`. A click with no statue to reclaim therefore still does nothing at all.

I deliberately do not reset the category to 0 here, as `SetInfo` does on open. `_typeIndex` has not changed since the build was chosen. The category button art, the description and the soldier images already show that category. Keeping it lets the user see the kind they just planted or had refunded, and `UpdateCrystalStatus` recolours its three costs. Resetting it would take an extra sprite swap and would hide the fresh refund from view.

There are edge cases. After plant or reclaim, `_buildingTime` is already zero or below, because the complete layer only appears once it is. `OnDisable` therefore still does not call `ApplyBuildForStatue` when the panel closes afterwards. `Update` only acts while `BuildingLayer` is active, and it is hidden here, so nothing switches the view back to the complete layer. `UpdateUserInfo` still calls `First()` on the facility list, as it does on every open. It cannot fail here in a way it would not already fail in `SetInfo`. `_cardLayerCaption` is always set before plant or reclaim can run, because both buttons live on a panel that only `SetInfo` activates. `_islands.CreateBuilding (0)` probably starts placement in the scene. That may or may not close the panel, which still has to be checked. Either way, refreshing a panel that is about to hide costs nothing.

There are no public names or signatures to change. The `InteractController` still instantiates the canvas and calls `SetInfo(this)`. The existing upgrade test opens onto the card layer with 0 of 2 statues and clicks a small crystal with too few fragments. It sees the same layers and texts as before.

A test should plant a completed statue and then assert several things. `AllCardLayer` should be active and `BuildCompleteLayer` inactive. `Numerator.text` should be one higher, and the caption should equal its value from the first open. A second test should reclaim a size-0 statue and check that the matching middle-size bottom button shows the count increased by 7. A third should reopen the panel after a build view was shown and check that the caption is the card heading again.

@@ -65,6 +65,8 @@
 
     InteractController _controller;
 
+    string _cardLayerCaption;
+
     public void SetInfo (InteractController controller) {
         if (_islands == null) {
             _islands = Camera.main.GetComponent<Islands> ();
@@ -151,6 +153,10 @@
 
             _warningMessage = GlobalContext.WaringMessager;
 
+            // The prefab's caption is the heading of the card view. It is kept here, before any
+            // layer replaces it, so the card view can put it back later.
+            _cardLayerCaption = Caption.text;
+
             _descriptions = new List<string> {
                 GetString ("Life statues boost production"),
                 GetString ("Ice statues improve base defense"),
@@ -278,9 +284,7 @@
         }
         else
         {
-            AllCardLayer.gameObject.SetActive (true);
-            BuildingLayer.gameObject.SetActive (false);
-            BuildCompleteLayer.gameObject.SetActive (false);
+            ActivateAllCardLayer ();
 
             // Opening with no build in progress resets the view to category 0. When it is already
             // 0, the current button art and texts are left as they are.
@@ -531,6 +535,27 @@
         }
     }
 
+    void ActivateAllCardLayer () {
+        AllCardLayer.gameObject.SetActive (true);
+        BuildingLayer.gameObject.SetActive (false);
+        BuildCompleteLayer.gameObject.SetActive (false);
+
+        // The building and complete layers replace the caption, so the card view puts its own
+        // heading back.
+        Caption.text = _cardLayerCaption;
+    }
+
+    // Runs once a finished statue leaves the complete layer. It refreshes the counts, the
+    // capacity and the cost colours, then shows the card view. The selected category stays, so
+    // the user sees the kind just handled.
+    void ReturnToAllCardLayer () {
+        PropertyDescritionBackground.gameObject.SetActive (false);
+
+        UpdateUserInfo ();
+        UpdateCrystalStatus ();
+        ActivateAllCardLayer ();
+    }
+
     public void OnBtnPlantClick () {
         _islands.CreateBuilding (0);
 
@@ -540,6 +565,9 @@
         userFaneConfig.BuildingStatue.PlantTime = GlobalContext.ServerTime.UtcTimestamp;
         userFaneConfig.Statues.Add (userFaneConfig.BuildingStatue);
         userFaneConfig.BuildingStatue = null;
+
+        // The statue count has grown, so the counter and the card view are refreshed.
+        ReturnToAllCardLayer ();
     }
 
     public void OnBtnReclaimClick () {
@@ -561,6 +589,9 @@
                 break;
         }
         NetworkDataAcquisition.LogonUserJson.UserFaneConfig.BuildingStatue = null;
+
+        // The refund changes the fragment or powder counts, so the card view is shown with them.
+        ReturnToAllCardLayer ();
     }
 
     public void OnButtonClose_Click () {
